Many race behaviours in these tests are checked from one side only, so a plausibly wrong game still passes them. Every best lap the tests read comes from a race whose laps show no difference, so a best lap that simply keeps the first or the last lap would go unnoticed. Place labels are never checked for 10th or 11th. Elimination by laps is only seen ending with the player knocked out. A second M press is only tried after the 5 s window has run out. The speed popup is only switched to MPH. Cover the other side of each.

The file drives whole races and reads the labels back. Almost every check asks whether a behaviour happens. Few ask whether it picks the right one among several candidates. I want the suite to fail on the likely wrong implementations. Today it passes on some of them.

Take the best lap first. LapsCountGatesInOrderTimeTheLapAndFinishTheRace reads BestLapTime once, right after the first lap, when only one lap exists. LapTimesAreShownAsMinutesSecondsAndFractions does the same with a 61.36 s lap. In neither test does a later lap compete for "best". A GameManager that writes the first lap into the label and never updates it would pass both. So would one that keeps overwriting it with the most recent lap, because the second lap in LapsCount is never followed by a BestLapTime check. A three-lap race with a middle lap faster than both neighbours rules out both mistakes at once.

Timing in these tests comes from Pass. Each report is followed by one second of Host.Run, and a lap is the line plus three gates plus the line again. With "lapsPrefs=3", the first lap is Pass(1), an extra Host.Run(2f), then Pass(4). The line is crossed at t0 and the clock reaches t0+3 before the gates. The gates then come at t0+3, t0+4 and t0+5, and the line at t0+6. That is a 6 s lap, read as "0:06.000", with LapNumber at "2/3". Another bare Pass(4) gives gates at +1, +2, +3 and the line at +4 after the previous line, so a 4 s lap. The best becomes "0:04.000" and the counter "3/3". An extra Host.Run(3f) before the final Pass(4) stretches the last lap to 1 + 3 + 3 = 7 s. The label must still say "0:04.000". The counter must stay "3/3", as the two-lap test shows it staying "2/2", and the finish menu must be at alpha 1.

Under a first-lap-only bug the last read would be "0:06.000". Under a last-lap bug it would be "0:07.000". Under the intended behaviour it is "0:04.000". The same arithmetic pattern already backs the 61.36 s case, which reasons 57.36 s plus the trailing second of Pass(1) plus three seconds into Pass(4). So the expected strings follow from the file's own rules, not from guesses about the clock.

The place label is next. PlaceForEachRankingOfProgress covers 12th, 4th, 3rd, 2nd and 1st. Eleven and ten are where ordinal suffixes usually go wrong. Code that picks "st", "nd" or "rd" from the last digit without treating the teens separately writes "11 st". That same code still gets 1st, 2nd and 3rd right. It would also fail the existing 12th row, as "12 nd", but a suffix table that happens to special-case 12 and not 11 would slip through. The rivals sit at 10 through 110. A player at 15 beats only the rival at 10, so the expected values are "11/12" and "11 th". A player at 25 beats 10 and 20, giving "10/12" and "10 th". I also add 75, which beats seven rivals (10 to 70) and trails four (80 to 110), giving "5/12" and "5 th". That fills the gap between 4th and 12th with a plain "th" case. These are only new InlineData rows. The method body and its comment about 85 stay as they are.

Elimination by laps is tested by EveryLapTheLastRivalIsEliminatedAndThePlayerLastEndsTheRace. It only reaches the end of the race through the player's own elimination. The winning path never runs in lap mode: each lap removes a rival until the player is alone, and the player then finishes first. The timed-elimination test shows that path for the timer, where the finish menu appears only once no CompCar is left and Place reads "1 st". Lap mode could end the race differently, or fail to end it when the last rival goes, and nothing would notice.

I write a new elimination test with "opponentsPrefs=2", so the lap count reads "1/2" before go. It sets the same progress as the existing test, 500 for the player and 10 and up for the rivals, so the player is never last. It runs the same 6 s before passing. Five passes end lap one. One CompCar must remain, ElimMessages must read "Comp Car was eliminated!", PositionCounter must read "1/2" because three cars have become two, and the finish menu must still be at alpha 0. Four more passes end lap two. After a further 0.2 s, matching the pause the existing test takes before reading the menu, no CompCar may remain, the finish menu must be at 1 and Place must be "1 st".

In the existing lap-elimination test I also want the lap counter read after the first elimination. The test checks "1/3" before go and checks the position after lap one, but it never checks that the counter moved. In a normal race the counter moves to "2/2" after lap one, so in elimination with three rivals it should read "2/3" there. One extra assertion next to the PositionCounter check covers it. It drops nothing.

For the M key, AfterGoMMustBePressedTwiceWithin5Seconds presses once, waits 5 s and sees the message clear, then presses twice, seeing the level stay at 2 after the first of the two. That shows the window can run out. It never shows a second press inside the window counting. An implementation that ignored the first press entirely and needed two fresh presses in the same frame would pass it. My new test presses M after go and runs 4.8 s. That is safely short of 5, so frame steps cannot push it over. The message must still read "Press M again to go to Menu Level". A second M must then load level 1.

The speed popup is the last one-sided check. RaceKeysRestartAndErasePreferencesAndTheSettingsSaveAndApply starts in "Kmh" and sets the popup to "MPH". It confirms the preference and that VehicleControl.mphSpeed is true. A handler that sets mphSpeed to true whatever value arrives would pass. The new test starts with "carsSpeedPrefs=MPH". It confirms after one frame that mphSpeed is true, as CarSettingsAreReadFromThePreferences does, and runs to go. It then sets the popup to "Kmh" and expects the preference to read "Kmh" and mphSpeed to be false. I leave the gearbox alone, because the only transmission value the file spells out is "Manual", and I will not guess the string for the other one.

I considered folding these checks into the existing tests, for instance an extra slow lap in LapsCount. That test already asserts the finish at "2/2" after its second lap, and a third lap would change what it pins down. Separate tests keep each existing scenario intact. All the calls used are ones the file already makes: Race, ToGo, Pass, Progress, Host.Run, Host.Frame, Scene.Keys, Label, Get, the tag lookups, PlayerPrefs and the static VehicleControl fields. Nothing new needs importing, and the header comment's account of Race, ToGo, Pass and Progress stays true.

For placement, the new elimination test goes just before the timed-elimination test, and the best-lap test just before the gate test. The M test goes right after the existing M test. The Kmh test goes at the end, after the settings test it mirrors. No existing assertion is loosened or removed. Every new expectation follows from values or patterns already in the file: the pass timing, the rival progress spacing, the "Comp Car was eliminated!" text, the M message text and the "1 st" place wording.

@@ -94,6 +94,9 @@
 
 	[Theory]
 	[InlineData(5f, "12/12", "12 th")]
+	[InlineData(15f, "11/12", "11 th")]
+	[InlineData(25f, "10/12", "10 th")]
+	[InlineData(75f, "5/12", "5 th")]
 	[InlineData(85f, "4/12", "4 th")]
 	[InlineData(95f, "3/12", "3 rd")]
 	[InlineData(105f, "2/12", "2 nd")]
@@ -129,6 +132,7 @@
 		Assert.False(last.activeSelf);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("CompCar").Length);
 		Assert.Equal("1/3", Label("PositionCounter").text);
+		Assert.Equal("2/3", Label("LapNumber").text);
 
 		// With the player now last at 0, the next lap eliminates the player instead and ends the
 		// race, and both remaining rivals stay.
@@ -139,6 +143,29 @@
 		Host.Run(0.2f);
 		Assert.Equal(1f, Get<UIWidget>("RaceFinishMenu").alpha);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("CompCar").Length);
+	}
+
+	[Fact]
+	public void ThePlayerAheadOnEveryLapOutlastsEachRivalAndWins () {
+		Race("raceModePref=Elimination", "opponentsPrefs=2");
+		Host.Frame(0.02f);
+		Assert.Equal("1/2", Label("LapNumber").text);
+		ToGo();
+		Progress(500f, 10f, 60f, 70f, 80f, 90f, 100f, 110f, 120f, 130f, 140f, 150f);
+		Host.Run(6f);
+		// Five passes end the first lap and eliminate one of the two rivals; the race goes on.
+		Pass(5);
+		Assert.Equal("Comp Car was eliminated!", Label("ElimMessages").text);
+		Assert.Single(GameObject.FindGameObjectsWithTag("CompCar"));
+		Assert.Equal("1/2", Label("PositionCounter").text);
+		Assert.Equal(0f, Get<UIWidget>("RaceFinishMenu").alpha);
+		// Four more end the second lap: the last rival goes, the player is alone and finishes
+		// first.
+		Pass(4);
+		Host.Run(0.2f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("CompCar"));
+		Assert.Equal(1f, Get<UIWidget>("RaceFinishMenu").alpha);
+		Assert.Equal("1 st", Label("Place").text);
 	}
 
 	[Fact]
@@ -202,6 +229,29 @@
 		Assert.False(mirror.enabled);
 		Assert.False(RearViewMirrorManager.renderMirrorTex);
 		Assert.Equal("12 th", Label("Place").text);
+	}
+
+	[Fact]
+	public void TheBestLapIsTheFastestLapNotTheFirstOrTheLast () {
+		Race("lapsPrefs=3");
+		ToGo();
+		// Two extra seconds before the next four passes make the first lap 6 s.
+		Pass(1);
+		Host.Run(2f);
+		Pass(4);
+		Assert.Equal("2/3", Label("LapNumber").text);
+		Assert.Equal("0:06.000", Label("BestLapTime").text);
+		// A plain four-pass lap takes 4 s and becomes the best lap.
+		Pass(4);
+		Assert.Equal("3/3", Label("LapNumber").text);
+		Assert.Equal("0:04.000", Label("BestLapTime").text);
+		// Three extra seconds make the last lap 7 s, which leaves the best lap at 4 s as the race
+		// ends.
+		Host.Run(3f);
+		Pass(4);
+		Assert.Equal("3/3", Label("LapNumber").text);
+		Assert.Equal("0:04.000", Label("BestLapTime").text);
+		Assert.Equal(1f, Get<UIWidget>("RaceFinishMenu").alpha);
 	}
 
 	[Fact]
@@ -330,6 +380,19 @@
 	}
 
 	[Fact]
+	public void ASecondMWithin5SecondsGoesToTheMenu () {
+		Race();
+		ToGo();
+		Scene.Keys(KeyCode.M);
+		Host.Run(4.8f);
+		// The first press has not run out yet, so the message is still up and the second press
+		// loads the menu.
+		Assert.Equal("Press M again to go to Menu Level", Label("Messages").text);
+		Scene.Keys(KeyCode.M);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RaceKeysRestartAndErasePreferencesAndTheSettingsSaveAndApply () {
 		Race("carsSpeedPrefs=Kmh");
 		ToGo();
@@ -352,4 +415,17 @@
 		Assert.False(GameManager.raceStarted);
 		Assert.Equal("", Label("Countdown").text);
 	}
+
+	[Fact]
+	public void TheSpeedUnitPopupSwitchesBackToKmh () {
+		Race("carsSpeedPrefs=MPH");
+		Host.Frame(0.02f);
+		Assert.True(VehicleControl.mphSpeed);
+		ToGo();
+		// Switching the unit back saves Kmh and turns MPH off at once, so the popup does more than
+		// switch MPH on.
+		Get<UIPopupList>("SpeedUnitPopup").value = "Kmh";
+		Assert.Equal("Kmh", PlayerPrefs.GetString("carsSpeedPrefs"));
+		Assert.False(VehicleControl.mphSpeed);
+	}
 }
